The player tests show that each key does its job. Space picks up, Space on the end screen loads the menu, C writes a screenshot, and a look trigger turns the player. None of them shows that a key does nothing where nothing should happen. We want cases for these:

- Space with no pickup in reach, both with an item held and with nothing held.
- Other keys on the end screen and the HUD.
- Movement keys while a look trigger has control switched off.
- A key other than C on the screenshot component.

Without these, a script that reacts to any key, or ignores its range check, would pass the suite.

Every scenario in these tests sets up an object, presses the one key it is meant to answer, and checks the result. That proves the wanted path works. It says nothing about the other side: a pickup script that grabs whatever it last touched, or an end screen that loads the menu on any key, would still pass. I want each of these features to also show that it stays put when the input should not reach it. These are additions only. No existing assertion becomes looser.

The inventory cases come first. In the test with the rock, the player picks up the vacuum at the origin, walks to the rock 10 units east and presses Space. The vacuum stays held because the rock matches no slot. That covers a pickup that is not an item. It does not cover standing away from every trigger. I continue that test: the player moves to (0, 0, -10), steps a frame so any trigger exit can run, and presses Space again. The assertions repeat the ones that close the test. GetCurItemName is still "Vacuum", items[0] is active, the vacuum pickup is inactive, and its parent is still the player's transform. If the script kept a stale reference to the last trigger and dropped the vacuum there, the parent check would catch it.

The same gap exists with nothing held. The first pickup test starts with the vacuum's 2-unit trigger around the player, so its first Space always lands. I add a separate case with the vacuum's trigger 10 units east and the player at the origin, outside it. Pressing Space must leave items[0] inactive and the vacuum pickup active in the world. The HUD must still read "Current Item-\nNo Item" with the NoItemIcon among the drawn images. Those are the same text and icon checks the existing test makes before its first press, so I use known values rather than guessing at new ones.

The simpler PlayerPickup script has the same weakness. Its only scenario puts the key at the origin inside the player's capsule. I add a case with the key 10 units east, its box collider still a trigger. After one step, the status reads "No Item", as it does in the existing test before the press. After Space it must still read "No Item". The key must still be active, with its collider still a trigger. The existing test checks the opposite with `key.active || key.collider.isTrigger` being false, so here I assert both are true. A fresh Fact needs no Host.Reset, because each test builds its scene from scratch. The mid-test reset in the pickup test is only there because it starts a second scene.

For the end screen, the test adds EndScreen and WinMenu, steps once, checks "SPACE TO CONTINUE" and presses Space. The on-screen text promises Space specifically. So before that press I press Return and assert Host.loadedLevels is empty. After that, the Space press still yields exactly { "MainMenu" }, which proves Return loaded nothing in between.

The HUD part mirrors it. After the second Host.Reset, GameInterface is added and Escape loads MainMenu. Space is the pickup key in normal play, and the HUD must not treat it as a way out. So before Escape I press Space and assert loadedLevels is empty. The following assertion that Escape gives exactly { "MainMenu" } is unchanged. It also confirms no extra level crept in.

The look trigger offers the most telling case. Within two frames of the trigger, player.enabled is false and the trigger has destroyed itself. Then 25 frames later control is back and the player faces +x. The test never shows that "control off" means the keys are really ignored. I split the 25 frames into a 5-frame Hold of the up arrow and a 20-frame Step. During the hold the player is disabled, so PlayerController should not run.

The position must still be the origin, compared through ToString as the camera check in the first test does. player.enabled must still be false, because 2 + 5 = 7 frames is well inside the look. The total is still 2 + 25 = 27 frames before the "control is back" assertion, so the comment "After 25 more frames control is back" stays true. The forward.x check of 1 to three places sees the same timing as before.

Without the new check, consider a controller that ignores its enabled flag. At the forward speed the first test establishes, 3 units per 50 frames, 5 frames of up arrow move it 0.3 units along its current forward. It would end near (0.3, 0, 0) or partway between, depending on how far the turn has got. The new assertion compares against "(0.0, 0.0, 0.0)", so such a drift fails.

The screenshot test deletes RecentScreenShot, presses C and checks the file exists. I press X first and assert the file does not exist yet. The opening comment says deleting the file first makes the existence check prove this press wrote it. That still holds: the new check runs after the delete and before C, and the final existence check still follows C alone. I add a comment before that press to say another key must not write the file.

I considered other unpinned spots: two movement keys at once, the death fade blocking movement, and Escape on the web player. I leave them out. The file gives no value for what they should do, and inventing expected numbers for those would be guessing. Every case I add reuses helpers already used here in the same way: Player, Inventory, Trigger, Make, Step, Hold, Press, Texts, Host.drawn and Host.loadedLevels. No new import is needed.

@@ -125,6 +125,38 @@
 	}
 
 	[Fact]
+	public void Pickup_SpaceAwayFromEveryPickup_TakesNothing()
+	{
+		PlayerController player = Player(Vector3.zero);
+		PlayerInventory inventory = Inventory(player, "Vacuum");
+		// The vacuum's 2-unit trigger is 10 units east, out of the player's reach.
+		Pickup vacuum = Trigger<Pickup>("Vacuum", new Vector3(10, 0, 0), 2);
+		Step();
+		Press(KeyCode.Space);
+		Assert.False(inventory.items[0].active);
+		Assert.True(vacuum.gameObject.active);
+		Assert.Contains("Current Item-\nNo Item", Texts());
+		Assert.Contains(Host.drawn, d => d.image != null && d.image.name == "NoItemIcon");
+	}
+
+	[Fact]
+	public void PlayerPickup_SpaceWithNoKeyInReach_KeepsNoItem()
+	{
+		GameObject holder = Make("Player", Vector3.zero, "Player");
+		holder.AddComponent<CapsuleCollider>();
+		PlayerPickup pickup = holder.AddComponent<PlayerPickup>();
+		pickup.status = Make("Status", Vector3.zero).AddComponent<GUIText>();
+		// The key is 10 units east, away from the player's capsule.
+		GameObject key = Make("Key", new Vector3(10, 0, 0));
+		key.AddComponent<BoxCollider>().isTrigger = true;
+		Step();
+		Assert.Equal("No Item", pickup.status.text);
+		Press(KeyCode.Space);
+		Assert.Equal("No Item", pickup.status.text);
+		Assert.True(key.active && key.collider.isTrigger);
+	}
+
+	[Fact]
 	public void Inventory_PickupNotAnItem_LeavesTheHeldOneHeld()
 	{
 		PlayerController player = Player(Vector3.zero);
@@ -144,6 +176,15 @@
 		Assert.False(vacuum.gameObject.active);
 		Assert.True(rock.gameObject.active);
 		Assert.Equal(player.transform, vacuum.transform.parent);
+
+		// Away from every pickup, Space drops nothing: the vacuum stays held and parented.
+		player.transform.position = new Vector3(0, 0, -10);
+		Step();
+		Press(KeyCode.Space);
+		Assert.Equal("Vacuum", inventory.GetCurItemName());
+		Assert.True(inventory.items[0].active);
+		Assert.False(vacuum.gameObject.active);
+		Assert.Equal(player.transform, vacuum.transform.parent);
 	}
 
 	[Fact]
@@ -155,6 +196,9 @@
 		Make("Win", Vector3.zero).AddComponent<WinMenu>();
 		Step();
 		Assert.Contains("SPACE TO CONTINUE", Texts());
+		// Only Space continues: Return loads nothing.
+		Press(KeyCode.Return);
+		Assert.Empty(Host.loadedLevels);
 		Press(KeyCode.Space);
 		Assert.Equal(new[] { "MainMenu" }, Host.loadedLevels);
 
@@ -165,8 +209,10 @@
 		Assert.Equal(new[] { "MainMenuWeb" }, Host.loadedLevels);
 
 		Host.Reset("Floor_00", "MainMenu", "MainMenuWeb", "Floor_00");
-		// Escape on the HUD goes to MainMenu.
+		// Escape on the HUD goes to MainMenu; Space there loads nothing.
 		Make("HUD", Vector3.zero).AddComponent<GameInterface>();
+		Press(KeyCode.Space);
+		Assert.Empty(Host.loadedLevels);
 		Press(KeyCode.Escape);
 		Assert.Equal(new[] { "MainMenu" }, Host.loadedLevels);
 	}
@@ -185,7 +231,11 @@
 		Step(2);
 		Assert.False(player.enabled);
 		Assert.True(look == null);
-		Step(25);
+		// While control is off, five frames of the up arrow leave the player where it stands.
+		Hold(5, KeyCode.UpArrow);
+		Assert.Equal(Vector3.zero.ToString(), player.transform.position.ToString());
+		Assert.False(player.enabled);
+		Step(20);
 		Assert.True(player.enabled);
 		// After 25 more frames control is back and forward.x is 1 to three places, so the turn
 		// faced the painting across the ground only and ignored its height.
@@ -210,6 +260,9 @@
 		File.Delete("RecentScreenShot");
 		Make("Cap", Vector3.zero).AddComponent<ScreenCap>();
 		Make("Test", Vector3.zero).AddComponent<MainMenuGUI>();
+		// A key other than C writes no screenshot.
+		Press(KeyCode.X);
+		Assert.False(File.Exists("RecentScreenShot"));
 		Press(KeyCode.C);
 		Assert.True(File.Exists("RecentScreenShot"));
 		Assert.Contains("I AM A TEST", Texts());
